The stage clock and the time attack clock can show a time that is not the one being stored. Minutes and seconds come from the running total, but the hundredths come from a second counter that is added to separately and only pulled back by one second per frame. After a long frame, or after minutes of play, the two drift apart. The hundredths can then roll over before the seconds do, and the result screen can disagree with the recorded best. All three fields, on the live clock and the result screen, should always describe the same instant.

Each clock keeps two floats. `displayTime` drives the minutes and seconds, and `displayTimeFraction` drives the hundredths. Time attack does the same with `timeAttackTime` and `timeAttackTimeFraction`. While the state is on and the boss is alive, both of a pair receive the same `Time.unscaledDeltaTime`. After that, each fraction is pulled back with a single decrement when it reaches 1. The live fields read minutes and seconds from the total and hundredths from the fraction, and `ResultText` does the same for the result fields.

The idea behind this is that the two counters stay in step, but nothing makes them stay in step. The first way they part is the single decrement. `unscaledDeltaTime` is not capped, so a hitch can be longer than a second. Suppose `displayTime` is 4.9 with the fraction at 0.9, and a frame of 1.3 seconds arrives. The total becomes 6.2 and the fraction becomes 2.2, which the decrement only brings down to 1.2. The clamp then shows 99, so the screen reads 00:06:99 for a time of 6.2. A delta of 2.5 takes two more frames to recover. If the boss falls in that window, the clock freezes on the wrong digits until the wrap catches up.

The second way is quieter. The total and the fraction are floats of very different size. Each addition to a total of a few hundred seconds rounds to a much coarser step than the same addition to a value below 1. When the frame time is steady, that rounding can lean the same way every frame. Over minutes of play, the fraction can then probably end up a few hundredths away from the fractional part of the total. The hundredths field then rolls over to 00 while the seconds field still shows the old second. The clock looks like it jumps back for a moment, and the seconds tick over a few hundredths later. The time attack total starts from the sum of the stored stage times, so it sits higher, and the effect there is larger.

This matters most on the result screen. The record that gets stored is `displayTime` itself, for the per-stage best, `timeRecord`, and the junkie best. The hundredths shown next to it, however, come from the other counter. A player can see one time on the result screen while a slightly different time is saved as their best.

My fix is to stop keeping the fraction as its own state. Every place that writes the three fields should cut minutes, seconds and hundredths from the same total, at the moment of writing. I take the whole seconds once as an int, use their quotient and remainder by 60 for minutes and seconds, and use the total minus those whole seconds for the hundredths. With one source there is nothing to drift and no wrap to fall behind. A frame of any length lands on consistent digits straight away.

I considered keeping the two counters and adding safeguards. The decrement could become a loop, or the fraction could be resynced from the total now and then. Either way would still leave two values that should never differ, plus code whose only job is to force them back together. Deriving the digits is shorter and cannot go wrong in the same way. The fraction fields lose their purpose, so I drop them, along with the line in `Start` that seeds `timeAttackTimeFraction` from the stored sum. The sum is still built the same way, because the hundredths now come straight from `timeAttackTime`.

The same three-field formatting appears four times: the stage and time attack live fields, and the stage and time attack result fields. I move it into one private helper that takes the total and the three text fields, so all four paths share the same arithmetic. The only difference between them is the `<mspace=16px>` wrapping. The live clock uses it and the result fields do not, so a second tiny helper applies it when the caller asks for fixed width. This keeps the result text exactly as untagged as it is now.

The visible format stays the same. Minutes and seconds still use "d2", and hundredths still go through `Mathf.Clamp(..., 0f, 99f).ToString("00")`. The field therefore still rounds and stops at 99. Minutes were `(int)(displayTime / 60)` and now come from whole seconds divided by 60. For the non-negative times this clock produces, these give the same value, and the same is true of the two ways of taking seconds mod 60. Take `displayTime` 75.4. Today, with no drift, it shows 01, 15 and 40, and it still shows 01, 15 and 40, so the comment above the stage branch stays true. A stored sum of 125.37 still shows as 02:05:37. The comment in `Start` that gave that example now explains the result in terms of the total rather than a separate fraction, so I reword it instead of dropping the example.

Now the drift case. Suppose the total has slipped to 260.98 while the fraction counter reads 0.04. Today that shows 04:20:04. With the change it shows 04:20:98. For the hitch example it shows 00:06:20 instead of 00:06:99.

Several things stay as they are: the freeze condition, the record comparisons, `recordsStored`, the junkie branch and every stored value. I do not touch any of the `Gamemanager` records. The serialized text fields and `newRecordText` keep their names, so scene wiring and the test helpers that look fields up by name keep working. The removed floats were private and set only here, although any test that reads them by name would still have to be checked. The comment that described the wrapping of both fractions moves into the helper and describes the one derivation that is left.

A test should drive the clock with a single frame longer than a second and check that the hundredths field matches the fractional part of the total straight away, rather than reading 99. A second test should set the stage total to a value such as 75.4, and also a time attack start sum with a fraction, then check that the live fields and the result fields show the same three digits. Finally, a test of the result fields after the boss falls should compare them with the value written into `timeRecord`.

@@ -40,9 +40,7 @@
     private float hiDisplayTime;
     private float hiSecDisplayTime;
     private float displayTime;
-    private float displayTimeFraction;
     private float timeAttackTime;
-    private float timeAttackTimeFraction;
     private float timeAttackHiTime;
     private float junkieHiTime;
     private bool recordsStored;
@@ -61,9 +59,8 @@
             {
                  timeAttackTime += Gamemanager.instance.timeRecord[i];
             }
-            // Keeps only the fractional part for the hundredths field: a sum of 125.37 gives 0.37,
-            // shown as 02:05:37.
-            timeAttackTimeFraction = timeAttackTime - (int)timeAttackTime;
+            // The hundredths field is cut from this same total when it is written, so a sum of
+            // 125.37 shows as 02:05:37.
         }
         else
         {
@@ -87,36 +84,21 @@
             if (Gamemanager.instance.timeAttackFlag) 
             {
                 timeAttackTime += Time.unscaledDeltaTime;
-                timeAttackTimeFraction += Time.unscaledDeltaTime;
             }
             displayTime += Time.unscaledDeltaTime;
-            displayTimeFraction += Time.unscaledDeltaTime;
         }
-        // Only the fraction of a second is kept for the hundredths field. For example, 1.02
-        // becomes 0.02 and shows as 02. Both fractions wrap at a whole second, and "00" rounds, so
-        // the field stops at 99.
-        if (displayTimeFraction >= 1f)
-        {
-            displayTimeFraction--;
-        }
-        if(timeAttackTimeFraction >= 1f) 
-        {
-            timeAttackTimeFraction--;
-        }
+        // Minutes, seconds and hundredths are all cut from the one total when the fields are
+        // written, so a long frame or rounding drift cannot make them disagree.
         
         if (!Gamemanager.instance.timeAttackFlag)
         {
             // For displayTime 75.4 this shows 01, 15 and 40; the mspace tag gives each digit a
             // fixed width so the fields do not jitter.
-            timeTextMin.text = "<mspace=16px>" + ((int)(displayTime / 60)).ToString("d2") + "</mspace>";
-            timeTextSec.text = "<mspace=16px>" + ((int)displayTime % 60).ToString("d2") + "</mspace>";
-            timeTextUnderSec.text = "<mspace=16px>" + Mathf.Clamp(displayTimeFraction * 100, 0f, 99f).ToString("00") + "</mspace>";
+            WriteClock(displayTime, timeTextMin, timeTextSec, timeTextUnderSec, true);
         }
         else 
         {
-            timeAttackTextMin.text = "<mspace=16px>" + ((int)(timeAttackTime / 60)).ToString("d2") + "</mspace>";
-            timeAttackTextSec.text = "<mspace=16px>" + ((int)(timeAttackTime % 60)).ToString("d2") + "</mspace>";
-            timeAttackTextUnderSec.text = "<mspace=16px>" + Mathf.Clamp(timeAttackTimeFraction * 100, 0f, 99f).ToString("00") + "</mspace>";
+            WriteClock(timeAttackTime, timeAttackTextMin, timeAttackTextSec, timeAttackTextUnderSec, true);
         }
         
         if (Gamemanager.instance.bossLife <= 0)
@@ -175,14 +157,34 @@
     /// </summary>
     private void ResultText()
     {
-        ResultTimeTextMin.text = ((int)(displayTime / 60)).ToString("d2");
-        ResultTimeTextSec.text = ((int)(displayTime)%60).ToString("d2");                      //秒を2桁で表示
-        ResultTimeTextUnderSec.text = Mathf.Clamp(displayTimeFraction * 100, 0f, 99f).ToString("00");                  //少数第2位までを00hで出力
+        WriteClock(displayTime, ResultTimeTextMin, ResultTimeTextSec, ResultTimeTextUnderSec, false);
         if (Gamemanager.instance.timeAttackFlag) 
         {
-            ResultTimeAttackTextMin.text = ((int)(timeAttackTime / 60)).ToString("d2");
-            ResultTimeAttackTextSec.text = ((int)(timeAttackTime % 60)).ToString("d2");
-            ResultTimeAttackTextUnderSec.text = Mathf.Clamp(timeAttackTimeFraction * 100, 0f, 99f).ToString("00");
+            WriteClock(timeAttackTime, ResultTimeAttackTextMin, ResultTimeAttackTextSec, ResultTimeAttackTextUnderSec, false);
         }
     }
+
+    /// <summary>
+    /// Writes minutes, seconds and hundredths that are all taken from the same total, so the
+    /// three fields always describe one moment. A total of 125.37 gives 02, 05 and 37.
+    /// </summary>
+    private static void WriteClock(float time, TextMeshProUGUI minText, TextMeshProUGUI secText, TextMeshProUGUI underSecText, bool fixedWidth)
+    {
+        int wholeSeconds = (int)time;
+        // Only the fraction of a second is kept for the hundredths field; "00" rounds, so the
+        // field stops at 99 instead of showing 100.
+        float fraction = time - wholeSeconds;
+        minText.text = ClockField((wholeSeconds / 60).ToString("d2"), fixedWidth);
+        secText.text = ClockField((wholeSeconds % 60).ToString("d2"), fixedWidth);
+        underSecText.text = ClockField(Mathf.Clamp(fraction * 100, 0f, 99f).ToString("00"), fixedWidth);
+    }
+
+    /// <summary>
+    /// Wraps one clock field in the mspace tag for the running clock, which gives each digit a
+    /// fixed width so the fields do not jitter; the result fields stay untagged.
+    /// </summary>
+    private static string ClockField(string digits, bool fixedWidth)
+    {
+        return fixedWidth ? "<mspace=16px>" + digits + "</mspace>" : digits;
+    }
 }
